The book form handles its two pages as hand-written pairs. Opening the book, reloading after an inventory change, reacting to a tab click and switching pages each spell out the spellbook and the runebook separately. A further page would have to be added in every one of those places, and a forgotten one would compile and leave a page that never reloads or never hides. Please describe each page once and let the form treat all pages alike. Players and callers must notice no difference: same visibility, tab buttons, titles, toggling and order of work.

The form has one job, which is to show one of several pages and keep the tab buttons and the title in step with it. Today the knowledge of what a page consists of is scattered. Showing a tab sets `Visible` on two named widgets, `Enabled` on two named buttons, and then picks a title through an if and an else. The click handler has one branch per tab button. The inventory refresh calls `updateItems` on each widget by name.

None of this is wrong for two pages, and I find no misbehaviour in it. The weakness is that the link between a `BookTabs` value, its widget and its button exists nowhere as a thing of its own. It has to be reassembled in each method, and nothing checks that the methods agree.

The if and else for the title shows the danger best. Anything that is not `BookTabs.Spellbook` gets the runebook title. Give the enum a third member and the form would put the runebook's title over the new page without any complaint from the compiler. A missing line in the refresh would be quieter still: the new page would simply show old items until something else reloaded it.

So I want one object per page that answers the form's questions: which tab it is, which button belongs to it, how to show or hide it, how to set the title, how to reload the items, and what to do when the book opens. The form then keeps an array of these and loops over it. I make the common type abstract, with a small subclass for each page, all private and nested so that nothing outside gains a new name to depend on.

The obvious alternative is a common base or interface on the two widgets themselves, since both already have `updateItems` and `setFormTitle`. That would reach into the widget classes for a matter that belongs to the form, and the tab button is not the widget's business anyway. Another is a single page class filled with delegates. It works, but a list of lambdas passed by position is easy to get in the wrong order, whereas a subclass that omits an abstract member does not compile. That check is exactly what is missing today.

Timing needs care. The widgets carry `BindWidget` attributes, so they are probably filled in some time after the constructor has run. If a page copied its widget and button when it was created, it could hold nulls for good. I therefore give each page a reference to the book and let it read the bound fields at the moment of use. That is when the present code reads them too.

The pages have to exist before anything can ask for them, so the constructor builds the array first, ahead of the type check and `Reset`. I put it outside that check on purpose: a derived form skips `Reset` there, but it still needs its pages. The array cannot be a plain field initializer, because each page needs the book instance.

Opening the book calls `Init` on the spellbook widget only, before the first tab is shown. The runebook gets no such call, and I do not want to start making one. The base page therefore has an empty `Init`, and only the spellbook page overrides it. The loop stands where the single call stands now, so initialisation still happens before `_showTab` and before `onShowSpellbookForm`.

Order matters in the switch as well. At present both widgets get their visibility first, then both buttons their enabled state, then the title is set. Folding visibility and button state into one loop would be shorter, but it would interleave them, and setting a widget property may well trigger layout or events. I keep two passes, with the spellbook first in the array, so the sequence of assignments is the one we have now.

Take `_showTab(BookTabs.Runebook)`. Under the present lines the spellbook widget gets `Visible` false and the runebook widget true, the spellbook button gets `Enabled` true and the runebook button false, and the runebook sets the title. Under the new lines the first pass compares `Tab` with the argument and gives false, then true. The second pass uses the opposite comparison and gives true, then false. The lookup then finds the runebook page and asks it for the title. The result is the same, in the same order.

For clicks, the close button keeps its own branch ahead of everything else. Any other button is looked up among the pages. Clicking `_runebookTabBtn` finds the runebook page and shows `BookTabs.Runebook`, as its branch does today. A button that belongs to no page matches neither branch today and does nothing; in the new code the lookup returns null and nothing happens either.

There is one corner where the two versions part. A number cast to `BookTabs` that is not a member hides both pages today and still sets the runebook title. With the lookup there is no page to ask, so it fails with a null reference. The callers I know of pass `BookTabs.Spellbook` or `BookTabs.Runebook`, or hand such a value on through `onBookOpen`, so I accept this. Failing there is better than an empty book under a wrong title.

The static entry points keep their signatures, and so does the `BookTabs` enum. The stored event processor calls `updateItems` after inventory changes, and it still reloads the spellbook and then the runebook, whether or not each is on screen. I considered skipping the hidden page until it is shown, but code that looks up the runebook widget directly could then read stale items. That would be a change of behaviour, and it does not belong here.

A test should pin down the switching from both sides: open on each tab, then click the other button, and check both widgets' `Visible`, both buttons' `Enabled` and the title each time. It should also change the inventory while the spellbook is shown and check that the hidden runebook has the new items at once. A last case worth having is opening the book on the runebook page and then reading the spellbook's items, which proves that `Init` still runs whichever page comes first.

@@ -6,6 +6,8 @@
     /// The book of the hero: a spellbook page (SpellbookWidget) and a runebook page
     /// (RunebookWidget), one shown at a time, switched by the two tab buttons. The shown page sets
     /// the form title. Only one instance is open at a time, held in the static Form.
+    /// What differs from page to page is kept in the BookPage classes; the form itself treats all
+    /// pages alike.
     /// </summary>
     public class SpellbookForm : Form
     {
@@ -39,6 +41,9 @@
 
         private BookTabs _activeTab = BookTabs.Spellbook;
 
+        // One entry for each member of BookTabs, in the order the pages are initialised and updated.
+        private readonly BookPage[] _pages;
+
         public static SpellbookForm Form
         {
             get { return _form; }
@@ -52,6 +57,12 @@
 
         public SpellbookForm()
         {
+            _pages = new BookPage[]
+            {
+                new SpellbookPage(this),
+                new RunebookPage(this),
+            };
+
             if (GetType() == typeof(SpellbookForm))
                 Reset();
         }
@@ -72,7 +83,8 @@
                 _form = Manager.Singleton.ActivateForm(TypeName, true) as SpellbookForm;
                 if (_form != null)
                 {
-                    _form._spellbookWidget.Init();
+                    foreach (BookPage page in _form._pages)
+                        page.Init();
                     _form._showTab(iType);
                     Goto.GotoManager.instance.onShowSpellbookForm(_form);
                 }
@@ -119,8 +131,8 @@
         {
             if (_form != null)
             {
-                _form._spellbookWidget.updateItems();
-                _form._runebookWidget.updateItems();
+                foreach (BookPage page in _form._pages)
+                    page.UpdateItems();
             }
         }
 
@@ -138,25 +150,78 @@
 
             if (theButton == _closeBtn)
                 Close();
-            else if (theButton == _spellbookTabBtn)
-                _showTab(BookTabs.Spellbook);
-            else if (theButton == _runebookTabBtn)
-                _showTab(BookTabs.Runebook);
+            else
+            {
+                BookPage clicked = Array.Find(_pages, page => page.TabBtn == theButton);
+                if (clicked != null)
+                    _showTab(clicked.Tab);
+            }
         }
 
         private void _showTab(BookTabs tab)
         {
             _activeTab = tab;
-            _spellbookWidget.Visible = tab == BookTabs.Spellbook;
-            _runebookWidget.Visible = tab == BookTabs.Runebook;
+            foreach (BookPage page in _pages)
+                page.SetVisible(page.Tab == tab);
             // The tab of the shown page is pressed and cannot be clicked again.
-            _spellbookTabBtn.Enabled = tab != BookTabs.Spellbook;
-            _runebookTabBtn.Enabled = tab != BookTabs.Runebook;
-
-            if (tab == BookTabs.Spellbook)
-                _spellbookWidget.setFormTitle();
-            else
-                _runebookWidget.setFormTitle();
+            foreach (BookPage page in _pages)
+                page.TabBtn.Enabled = page.Tab != tab;
+
+            Array.Find(_pages, item => item.Tab == tab).SetFormTitle();
+        }
+
+        /// <summary>
+        /// One page of the book: its tab, its tab button and what the form asks of its widget.
+        /// The pages are created before the widgets are bound, so a page reads them from the
+        /// book each time it needs them.
+        /// </summary>
+        private abstract class BookPage
+        {
+            protected readonly SpellbookForm _book;
+            private readonly BookTabs _tab;
+
+            protected BookPage(SpellbookForm book, BookTabs tab)
+            {
+                _book = book;
+                _tab = tab;
+            }
+
+            public BookTabs Tab
+            {
+                get { return _tab; }
+            }
+
+            public abstract ButtonWidget TabBtn { get; }
+
+            /// <summary>
+            /// Called when the book has been opened, before any page is shown.
+            /// </summary>
+            public virtual void Init() { }
+
+            public abstract void SetVisible(bool visible);
+            public abstract void SetFormTitle();
+            public abstract void UpdateItems();
+        }
+
+        private class SpellbookPage : BookPage
+        {
+            public SpellbookPage(SpellbookForm book) : base(book, BookTabs.Spellbook) { }
+
+            public override ButtonWidget TabBtn { get { return _book._spellbookTabBtn; } }
+            public override void Init() { _book._spellbookWidget.Init(); }
+            public override void SetVisible(bool visible) { _book._spellbookWidget.Visible = visible; }
+            public override void SetFormTitle() { _book._spellbookWidget.setFormTitle(); }
+            public override void UpdateItems() { _book._spellbookWidget.updateItems(); }
+        }
+
+        private class RunebookPage : BookPage
+        {
+            public RunebookPage(SpellbookForm book) : base(book, BookTabs.Runebook) { }
+
+            public override ButtonWidget TabBtn { get { return _book._runebookTabBtn; } }
+            public override void SetVisible(bool visible) { _book._runebookWidget.Visible = visible; }
+            public override void SetFormTitle() { _book._runebookWidget.setFormTitle(); }
+            public override void UpdateItems() { _book._runebookWidget.updateItems(); }
         }
     }
 }
